When a collectable placeholder cannot do its job, the failure is either silent or a bare null reference exception that names neither the placeholder nor the caster. It can also leave debris behind: a player's item is hidden with nothing in its place, a half-configured copy stays active, or a solid box is left in the level. Each such failure should produce a console message saying which item or placeholder failed, for whom, and why. A failed spawn should return null and leave the level as it was. Successful spawns should behave as they do now.

Spawn has several ways to go wrong and only one of them is handled at all. A caster for which RaceWorld.GetCharacterByGO gives null gets null back without a word. Everything else, meaning a missing template, a missing template collider, an empty answer from the pool, or a pooled object without its Collectable or BoxCollider, surfaces as a null reference exception on whichever line touches the missing thing first. That exception does not say which placeholder in the level is at fault.

The missing template is the case I take most seriously. It is assigned when a placeholder is built from a collectable, so a placeholder that reaches the level another way probably has none, and a template can also be destroyed later. Since the present lines only test the character, such a placeholder looks healthy until someone runs into it.

The order of the work makes these failures worse than they need to be. For a player, the template is hidden before the pool is even asked for a copy. If AssetPool.Get returns null, the next statement throws on cCollectable.SetActive(true), and the player sees the item vanish and receives nothing. For a non-player with no template, the pool is asked first, the copy is switched on, and only then does reading template.gameObject.layer throw, so an active copy with no owner or reward is abandoned.

FromCollectable has a similar flaw. It adds the BoxCollider to the placeholder and then reads item.colliderAttach.center. The comment there says sizing assigns colliderAttach if needed, so a null is probably rare, but if the assignment finds nothing the read throws after the component exists and before isTrigger is set. What remains is a solid box with default dimensions that a runner can bump into, and the exception also escapes into LevelSegment, which calls this method per item and probably loses the rest of its conversion. I want the check before the component is added, with a message naming the item, and then a plain return.

For Spawn I prefer checks at the points where each dependency is obtained over one try/catch around the body. A catch would know that something was null but not what, and it would also swallow faults inside ApplyTheme or Clear that have nothing to do with the placeholder. Separate checks let each message state its own reason, and a small shared helper keeps the wording uniform: placeholder name, Type, caster name, reason. The same helper switches off a copy that is only partly set up.

Hiding the template has to move to the end, once the copy is placed and about to be returned. Then every failure path leaves the template in whatever state it was in. On success the player still gets a themed copy and a hidden template within the same call, and nothing between the old and new positions depends on the template being inactive as far as these lines show: they read its layer, tag, theme and collider values, all of which are available either way.

I consider looking up both components immediately after the pool call so that all validation sits together, but I leave the collider lookup where it is. The copy is activated and themed or cleared before that lookup, and either step could conceivably supply the collider. Checking earlier might reject a copy that works today. The cost is that a copy can already be themed when it is rejected, which is acceptable because it is switched off.

The severity should differ. A caster without a character already has a defined result, null, so that is a warning; the others are broken setup and deserve errors. The caster's ID is recorded before any of these checks, and the rule is at most one copy per caster, so each caster produces at most one report per placeholder. I keep that order: releasing the ID after a failure would invite the same error on every further contact. It does mean a failed spawn uses up that caster's turn, exactly as an exception does now.

Take a player named Runner and a WEAPON placeholder named OrbPlaceholder whose template is null. Today template.gameObject throws and the console shows only a null reference. With the checks, Spawn returns null and the console reads "CollectablePlaceholder 'OrbPlaceholder' (WEAPON) cannot spawn for 'Runner': it has no template collectable." Now give it a sound template but a pool that returns null: today the template is already inactive when the exception comes, whereas afterwards it stays active and the message says the pool returned no object.

Callers see one difference in kind: situations that used to throw now return null. Null is already a legitimate answer for a caster without a character, so a caller has to be ready for it anyway, though it is worth confirming that whatever uses the returned object tests it. A rejected copy is only deactivated; whether the pool reclaims inactive objects by itself still has to be checked, but an inactive one is at least harmless to the race.

Tests should pin the failure states as much as the messages. With no template, Spawn returns null for both a player and another character, and no copy is requested from the pool. With a pooled object lacking a Collectable or a BoxCollider, the result is null, the copy is inactive and the template is still active. An item without a collider leaves its placeholder with no BoxCollider at all. Finally, a successful player spawn must still end with the template hidden, and a successful non-player spawn must leave it alone.

@@ -2,7 +2,8 @@
  * Turns a level-editor collectable into a trigger-carrying placeholder and later spawns pooled
  * copies of it, at most one per caster. FromCollectable puts the item under a new placeholder that
  * takes over its collider. Spawn reads that stored template for reward, flags, theme and collider
- * size, and places the copy at the placeholder's transform.
+ * size, and places the copy at the placeholder's transform. A spawn that cannot be completed is
+ * reported in the console, leaves the template as it was and returns null.
  */
 using UnityEngine;
 using EltaDex.Pool;
@@ -46,6 +47,14 @@
 		// values.
 		item.UpdateColliderSize();
 
+		// Checked before the placeholder gets its own collider; otherwise a solid box of default
+		// size would be left in the level.
+		if (item.colliderAttach == null)
+		{
+			Debug.LogError("Collectable '" + item.name + "' (" + item.Type + ") has no collider, so its placeholder gets no trigger.", item);
+			return;
+		}
+
 		BoxCollider collider = obj.AddComponent<BoxCollider>();
 		collider.center = item.colliderAttach.center;
 		collider.size = item.colliderAttach.size;
@@ -63,17 +72,30 @@
 		ShouldSpawnForCaster.Add(casterID);
 
 		Character character = RaceWorld.GetCharacterByGO(caster);
-		if (character == null) return null;
-		// A player gets the themed visual on its copy and the editor template is hidden; other
-		// characters get a copy whose visual children are cleared.
-		if(character.IsPlayer)
-			template.gameObject.SetActive(false);
+		// The caster is already recorded, so every problem below is reported once per caster.
+		if (character == null)
+		{
+			Debug.LogWarning(DescribeFailure(caster, "the caster has no character."), this);
+			return null;
+		}
+		if (template == null)
+			return FailSpawn(caster, null, "it has no template collectable.");
+		if (template.colliderAttach == null)
+			return FailSpawn(caster, null, "its template '" + template.name + "' has no collider.");
 
 		GameObject cCollectable = AssetPool.Get(R.Collectable);
+		if (cCollectable == null)
+			return FailSpawn(caster, null, "the pool returned no object.");
+
 		cCollectable.SetActive(true);
 		cCollectable.layer = template.gameObject.layer;
 		cCollectable.tag = template.gameObject.tag;
 		Collectable collectable = cCollectable.GetComponent<Collectable>();
+		if (collectable == null)
+			return FailSpawn(caster, cCollectable, "the pooled object '" + cCollectable.name + "' has no Collectable.");
+
+		// A player gets the themed visual on its copy; other characters get a copy whose visual
+		// children are cleared.
 		collectable.Owner = caster;
 		collectable.Type = Type;
 		collectable.RewardID = template.RewardID;
@@ -84,6 +106,9 @@
 			collectable.Clear();
 
 		BoxCollider boxCollider = cCollectable.GetComponent<BoxCollider>();
+		if (boxCollider == null)
+			return FailSpawn(caster, cCollectable, "the pooled object '" + cCollectable.name + "' has no BoxCollider.");
+
 		boxCollider.center = template.colliderAttach.center;
 		boxCollider.size = template.colliderAttach.size;
 		boxCollider.isTrigger = true;
@@ -93,6 +118,25 @@
 		cCollectable.transform.rotation = transform.rotation;
 		cCollectable.transform.position = transform.position;
 
+		// The template is hidden only now that a finished copy takes its place for the player.
+		if(character.IsPlayer)
+			template.gameObject.SetActive(false);
+
 		return cCollectable;
 	}
+
+	// Reports a spawn that cannot be completed and switches off the copy if one was already taken.
+	private GameObject FailSpawn(GameObject caster, GameObject unfinishedCopy, string reason)
+	{
+		if (unfinishedCopy != null)
+			unfinishedCopy.SetActive(false);
+
+		Debug.LogError(DescribeFailure(caster, reason), this);
+		return null;
+	}
+
+	private string DescribeFailure(GameObject caster, string reason)
+	{
+		return "CollectablePlaceholder '" + name + "' (" + Type + ") cannot spawn for '" + caster.name + "': " + reason;
+	}
 }
